Loading an item script that repeats a key currently fails with an exception partway through. This affects the item option, combine, combine data, combine price, enchant, promotion and area scripts. The rows after the repeat are never read, and the text asset is not released. One copy-paste slip in a data sheet should not cost the rest of a table. When an ID, or an Area in the area script, appears again, keep the first row, log the repeated key and carry on. A repeated combine row must be ignored as a whole, leaving no trace in any combine lookup. Scripts without repeats must load exactly as today.

Seven readers here store each row by calling Add on a table with the row's key: the option, combine, combine data, combine price, enchant, promotion and area readers. Add on a dictionary throws ArgumentException when the key is already present, and nothing around those calls checks first. The comments beside several of them say as much, so the behaviour is known, but it is a harsh answer to a typo in a data sheet.

The damage goes beyond the one bad row. The exception leaves the loop, so every later row is lost while the earlier ones stay in the table. The call to UnloadScriptAsset sits after the loop, so it is skipped too and the asset stays loaded. A half-filled table is worse than a missing row, because a lookup for a perfectly valid later ID then fails for a reason that has nothing to do with that ID.

Take an option script whose rows carry the IDs 10, 11, 10 and 12. Today the third row throws, _tItemOpt holds only 10 and 11, and 12 is never parsed. With the check in place, the third row is logged as "Duplicate item option ID=10", the loop moves on, and the table ends up with 10, 11 and 12, where 10 still holds the values of its first row. The asset is then released as usual.

The open question is which row should win. Assigning through the indexer would be the shortest way to stop the exception, but it makes the last row win and says nothing about it. The comment in the option reader already points to a duplicate check in ReadItemsScript, and first-row-wins with a log entry is the rule there. I follow that rule so that the item tables answer the same mistake in the same way, and so that whoever maintains the sheet has a key to search for.

Wrapping each loop body in a try/catch is the other obvious route, and I don't want it. It would also swallow faults that have nothing to do with repeated keys, such as a failed option lookup in the combine data reader. Asking ContainsKey before Add targets exactly the one condition I mean to tolerate. I also keep the check inline in each reader rather than adding a shared generic helper, since the tables hold different row types and the readers already spell out their steps individually.

The combine reader needs more care than the others, because it feeds more than the ID table. Right after the Add, the row is written into ScriptDataItemCombineByOption through the indexer. If I only guarded the Add, a repeated row would be refused by ID and yet still replace or create an option entry. So here the check comes first and uses continue, which leaves the row out of every view.

A concrete case: one combine row has ID 5 with OptionID 100, and a later row has ID 5 with OptionID 200. At present the second row throws at the Add, before the option table is touched, and loading stops. Under the new check the second row is logged and skipped, so option 100 still points at the first row and option 200 gets no entry from the rejected one. Two rows with different IDs but the same OptionID still behave as they do now, with the later one replacing the earlier in the option table.

That has a consequence for the combine data reader, which takes textID from ScriptDataItemCombineByOption by Option. If a data row refers to an option that only a rejected combine row supplied, that lookup still throws. I leave that alone: a reference to a missing option is a different fault from a repeated key, and it needs its own decision about what textID should be. The duplicate check sits after the lookup, so a repeated data row with an unknown option also still fails there.

The area reader is keyed by Area rather than ID, so the check and the log text use Area. Two rows with the same Area but different Levels are the likely way to hit this. Merging their item lists is tempting, but then one of the Levels would have to be picked arbitrarily for the combined list, so the first row stays whole and the later one is dropped. The comments that promise an exception become false in the readers that carry them, and they have to change along with the behaviour.

A test should feed each of the seven readers a script with a repeated key followed by a fresh one, then assert that the first row's values survive and the fresh row is present. For combine it should also assert that an OptionID appearing only on the rejected row is absent from the option table. A script without repeats should produce the same tables as before, since the check then always falls through to the same Add.

@@ -121,9 +121,13 @@
                 ResistSand = GetIntData( data, index++ ),
             };
 
-            // Dictionary.Add throws ArgumentException on a repeated option ID, unlike the
-            // duplicate check in ReadItemsScript.
-            _tItemOpt.Add( tmp.ID, tmp );
+            // For a repeated option ID the first row wins and later rows are only logged, as in
+            // ReadItemsScript.
+            if( _tItemOpt.ContainsKey( tmp.ID ) == true ){
+                Logger.Instance.DE_LOG( "Duplicate item option ID=" + tmp.ID );
+            }else{
+                _tItemOpt.Add( tmp.ID, tmp );
+            }
         }
 
         UnloadScriptAsset( textAsset );
@@ -175,7 +179,14 @@
                                       },
 			};
 
-            // The ID table uses Add and throws on a repeated ID.
+            // A repeated ID is logged and the whole row is skipped before any of the three views
+            // is touched, so the option table and the group lists never hold a row that the ID
+            // table lacks.
+            if( ScriptDataItemCombine.ContainsKey( tmp.ID ) == true ){
+                Logger.Instance.DE_LOG( "Duplicate item combine ID=" + tmp.ID );
+                continue;
+            }
+
             ScriptDataItemCombine.Add( tmp.ID, tmp );
             // The option table uses the indexer, so when two rows share an OptionID the later row
             // silently replaces the earlier one.
@@ -224,7 +235,13 @@
             // ScriptDataItemCombineByOption, since an empty table makes the first row fail.
             tmp.textID = ScriptDataItemCombineByOption[ tmp.Option ].textID;
 
-            _tMaterial_Data.Add( tmp.ID, tmp );
+            // For a repeated ID the first row wins. The option lookup above has already run by
+            // then, so an unknown option still throws even on a repeated row.
+            if( _tMaterial_Data.ContainsKey( tmp.ID ) == true ){
+                Logger.Instance.DE_LOG( "Duplicate combine data ID=" + tmp.ID );
+            }else{
+                _tMaterial_Data.Add( tmp.ID, tmp );
+            }
         }
 
         UnloadScriptAsset( textAsset );
@@ -264,8 +281,12 @@
                 Price_Grade5 = GetIntData( data, index++ ),
             };
 
-            // A repeated price ID makes Add throw.
-            _tMaterial_Price.Add( tmp.ID, tmp );
+            // For a repeated price ID the first row wins and later rows are only logged.
+            if( _tMaterial_Price.ContainsKey( tmp.ID ) == true ){
+                Logger.Instance.DE_LOG( "Duplicate combine price ID=" + tmp.ID );
+            }else{
+                _tMaterial_Price.Add( tmp.ID, tmp );
+            }
         }
 
         UnloadScriptAsset( textAsset );
@@ -301,8 +322,12 @@
                 UR_Melt_Exp = GetIntData( data, index++ ),
 			};
 
-            // Repeated IDs throw here as well.
-            _tItemEnchant.Add( tmp.ID, tmp );
+            // For a repeated enchant ID the first row wins and later rows are only logged.
+            if( _tItemEnchant.ContainsKey( tmp.ID ) == true ){
+                Logger.Instance.DE_LOG( "Duplicate item enchant ID=" + tmp.ID );
+            }else{
+                _tItemEnchant.Add( tmp.ID, tmp );
+            }
 		}
 
         UnloadScriptAsset( textAsset );
@@ -339,7 +364,12 @@
                 Generating_SR = GetIntData( data, index++ ),
             };
 
-            _tItemPromotion.Add( tmp.ID, tmp );
+            // For a repeated promotion ID the first row wins and later rows are only logged.
+            if( _tItemPromotion.ContainsKey( tmp.ID ) == true ){
+                Logger.Instance.DE_LOG( "Duplicate item promotion ID=" + tmp.ID );
+            }else{
+                _tItemPromotion.Add( tmp.ID, tmp );
+            }
         }
 
         UnloadScriptAsset( textAsset );
@@ -384,8 +414,13 @@
             }
 
             // Rows are keyed only by Area, so two rows with the same Area but different Levels
-            // make Add throw.
-            _tItemArea.Add( tmp.Area, tmp );
+            // count as a repeat. The first row wins and later rows are only logged; their item
+            // lists are not merged.
+            if( _tItemArea.ContainsKey( tmp.Area ) == true ){
+                Logger.Instance.DE_LOG( "Duplicate item area Area=" + tmp.Area );
+            }else{
+                _tItemArea.Add( tmp.Area, tmp );
+            }
 		}
 
         // The asset is released only after every row has been parsed. An exception thrown earlier
